The settings menu tests barely exercise the video controls. Of the dropdowns, only the anisotropic one is kept for the tests to use, so changing the quality, resolution or fullscreen choice in the menu and then discarding or saving it goes unchecked. The menu is also built with its apply popup already active, which weakens any check that closing brings it up. Cover closing with nothing changed, discarding and saving each of those dropdowns, and choosing custom quality. Start-up should confirm that every video default is really saved. Keep all existing checks.

The menu fixture builds five controls, but it keeps hold of very few of them. The fields list one slider, the close button and a single dropdown, the anisotropic one. BuildMenu creates the quality, resolution and fullscreen dropdowns as locals and hands them to the controller, and after that a fact has no direct way to move them. Those three are the controls that change the screen, so a mistake in how they are marked dirty, restored or saved could pass these facts unnoticed.

The second weakness is the popup. BuildMenu creates ApplyPopup with new GameObject and parents it under the root, and nothing next to that creation hides it. A new GameObject has activeSelf true. The manager probably hides the popup when it starts, but if it did not, a later check that the popup is active would hold whether or not closing had shown it. I want a visible popup to be evidence that the menu asked.

The smallest remedy for that is to set the popup inactive right where it is created. The alternative is to assert after BuildMenu that it is inactive and rely on the manager to have done it, but that turns a detail of start-up into a precondition for every fact. A scene would normally hold such a popup hidden, so hiding it in the builder also matches what the builder claims to be. No existing check gets weaker: one that expects the popup shown now needs something to show it.

For the dropdowns I keep the same approach the fixture already uses for the anisotropic one: read the DropDown property of each setting into a field while the menu is built. That costs three assignments beside the locals. The facts then drive the TMP_Dropdown as a player does, by changing its value, and not by calling into the setting. Going through the control matters, because the route from a changed value to an unsaved setting is part of what I want covered.

The start-up fact has a narrower gap. Its ending checks the resulting screen: a width of 1920, fullscreen on, and the anisotropic dropdown locked. Those are effects, and none of them says that the defaults were written. A menu that applied quality 3 and fullscreen without saving either would still satisfy these lines. I add the saved values for quality, anisotropic filtering, resolution and fullscreen, plus the positions the three dropdowns show.

Reading a saved integer has a trap here. PlayerPrefs.GetInt gives 0 for a key that does not exist, and 0 is exactly the default for resolution. An equality check alone would therefore pass with nothing saved. A saved fullscreen choice of 0 has the same problem when windowed mode is chosen. So I read saved choices through one small helper that first requires the key to exist and then returns its integer. It is private to the fixture, so nothing else has to know about it.

The discard fact ends once the slider is back at 1 and both the popup and the panel are hidden. That shows the value returns, but not that the menu regards it as saved. If the dirty flag stayed set, the next close would ask about a change that no longer exists. I extend the fact by opening the menu again and closing it straight away: the panel must hide and the popup must stay hidden. The opening itself is asserted, so the final check on the panel cannot pass just because the menu never reopened.

The plain case deserves its own fact too: open, touch nothing, close. With the popup hidden by the builder, its two final checks say precisely that no question was asked and the menu went away. It also guards against a control that marks itself unsaved while it loads its default. Locking the anisotropic dropdown under a preset touches that control during start-up, so it is a likely place for such a slip, though how the setting does it still has to be checked.

For discarding the dropdowns I prefer a theory with one row per control over a single fact that moves all three. If all three move together, one dirty control is enough to bring up the popup, and two broken ones hide behind it. With rows, each dropdown has to trigger the question by itself. The rows name the control and the changed value, and the fact finds it under the panel by that name, which is the name BuildMenu gives it.

Take the resolution row. The dropdown starts at 0, the row moves it to 1, and closing must leave both the popup and the panel showing. After ResetToSaved the dropdown must read 0 again, with the popup and panel hidden. For fullscreen the start is 1 and the row picks 0. The fact also requires that the row's value differs from the starting one, so a later change to a default cannot turn a row into a test of nothing.

I also check the screen and the quality level at the end of each row: level 3, width 1920, fullscreen on. I make no claim about what the screen does between moving the dropdown and discarding. A menu may reasonably preview the choice, and the facts should not forbid that. What must hold is that after discarding the player has the saved video settings back, and not merely a control that shows them.

Saving can move several controls at once, because there every outcome is checked separately. The fact picks quality 1, resolution 1 and fullscreen 0, closes, sees the popup, and saves. It then expects those three values stored, quality level 1 applied, and a 1280 by 720 window. With today's fields, a fact could not make that choice through named parts of the menu. I leave out whether the popup hides on saving; that is a separate expectation to confirm in the manager.

Custom quality needs a fact of its own because it connects two controls. The index equal to QualitySettings.names.Length is one past the last named level, so I choose that, set anisotropic filtering to Disable and save. Both values must be stored, the filtering applied, and the dropdown unlocked. Choosing preset 1 and saving must lock it again. I check the lock only after saving, since the exact moment it changes probably belongs to the controller and should not be fixed here.

Some risk remains in these facts, since they depend on the manager and on the setting controls behaving as the fixture's wiring suggests, and that still has to be confirmed by running them. If one fails, I would look at the menu code before softening the fact, because each describes something a player would notice. No existing assertion is removed or relaxed, and the leave-match fact stays as it is. The opening comment of the file summarises what this fixture covers, so it needs the wider description too.

@@ -5,7 +5,8 @@
  * covers AudioManager volumes and fades, setting controls that save through PlayerPrefsManager and
  * notify its listeners, resolutions, input-toggled panels, tabs and fades. SharedUiTests covers
  * flows that need a booted lobby, along with popups and small widgets. SettingsMenuTests builds
- * the whole settings menu in code and checks start-up, discarding, saving and leaving a match.
+ * the whole settings menu in code and checks start-up, closing, discarding and saving through its
+ * slider and dropdowns, the custom quality choice, and leaving a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -556,7 +557,7 @@
         private UIGameSettingsManager _manager;
         private Slider _slider;
         private Button _close;
-        private TMP_Dropdown _anisotropic;
+        private TMP_Dropdown _anisotropic, _quality, _resolution, _fullscreen;
 
         public override void Dispose()
         {
@@ -566,6 +567,14 @@
             }
             UnityHost.RunFrame();
             base.Dispose();
+        }
+
+        private static int Saved(PlayerPrefConstants.GameSettings key)
+        {
+            // GetInt also gives 0 for a key that was never saved, so the key itself is checked
+            // first.
+            Assert.True(PlayerPrefs.HasKey(key.ToString()));
+            return PlayerPrefs.GetInt(key.ToString());
         }
 
         private UIGameSettingDropdown Dropdown(string name, PlayerPrefConstants.GameSettings key, int defaultValue)
@@ -592,6 +601,9 @@
             _panel.transform.SetParent(root.transform, false);
             _popup = new GameObject("ApplyPopup");
             _popup.transform.SetParent(root.transform, false);
+            // A new GameObject starts active. The popup is hidden here, so a fact that later finds
+            // it active knows the menu has shown it.
+            _popup.SetActive(false);
             _close = new GameObject("Close").AddComponent<Button>();
 
             _slider = new GameObject("Crosshair").AddComponent<Slider>();
@@ -610,6 +622,9 @@
             _anisotropic = anisotropic.DropDown;
             UIGameSettingDropdown resolution = Dropdown("Resolution", PlayerPrefConstants.GameSettings.Resolution, 0);
             UIGameSettingDropdown fullscreen = Dropdown("Fullscreen", PlayerPrefConstants.GameSettings.Fullscreen, 1);
+            _quality = quality.DropDown;
+            _resolution = resolution.DropDown;
+            _fullscreen = fullscreen.DropDown;
             var controller = _panel.AddComponent<UIQualitySettingsController>();
             // The anisotropic setting is wired to the controller and also handed to the manager;
             // whether its dropdown can be used follows the chosen quality.
@@ -662,6 +677,14 @@
             Assert.False(_anisotropic.interactable);
             Assert.Equal(1920, Screen.width);
             Assert.True(Screen.fullScreen);
+            // The video defaults are saved as well as applied, and the dropdowns show them.
+            Assert.Equal(3, Saved(PlayerPrefConstants.GameSettings.QualityLevel));
+            Assert.Equal(1, Saved(PlayerPrefConstants.GameSettings.AnisotropicFiltering));
+            Assert.Equal(0, Saved(PlayerPrefConstants.GameSettings.Resolution));
+            Assert.Equal(1, Saved(PlayerPrefConstants.GameSettings.Fullscreen));
+            Assert.Equal(3, _quality.value);
+            Assert.Equal(0, _resolution.value);
+            Assert.Equal(1, _fullscreen.value);
         }
 
         [Fact]
@@ -699,6 +722,55 @@
             Assert.Equal(1f, _slider.value);
             Assert.False(_popup.activeSelf);
             Assert.False(_panel.activeSelf);
+
+            // Nothing is left unsaved after discarding, so the next close goes through without
+            // asking.
+            _manager.Open();
+            Assert.True(_panel.activeSelf);
+            _close.onClick.Invoke();
+            Assert.False(_popup.activeSelf);
+            Assert.False(_panel.activeSelf);
+        }
+
+        [Fact]
+        public void ClosingWithNothingChangedClosesWithoutAsking()
+        {
+            BuildMenu();
+            _manager.Open();
+            Assert.True(_panel.activeSelf);
+
+            _close.onClick.Invoke();
+
+            Assert.False(_popup.activeSelf);
+            Assert.False(_panel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Quality", 1)]
+        [InlineData("Resolution", 1)]
+        [InlineData("Fullscreen", 0)]
+        public void EachDropdownChangedAloneAsksBeforeClosingAndDiscardingRestoresIt(string name, int changed)
+        {
+            BuildMenu();
+            var dropdown = _panel.transform.Find(name).GetComponent<TMP_Dropdown>();
+            int saved = dropdown.value;
+            // A row that picks the saved value would change nothing and so test nothing.
+            Assert.NotEqual(saved, changed);
+            _manager.Open();
+            dropdown.value = changed;
+
+            _close.onClick.Invoke();
+            Assert.True(_popup.activeSelf);
+            Assert.True(_panel.activeSelf);
+            _manager.ResetToSaved();
+
+            Assert.Equal(saved, dropdown.value);
+            Assert.False(_popup.activeSelf);
+            Assert.False(_panel.activeSelf);
+            // Whichever dropdown was moved, the video settings end up as the saved defaults.
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+            Assert.Equal(1920, Screen.width);
+            Assert.True(Screen.fullScreen);
         }
 
         [Fact]
@@ -717,6 +789,54 @@
             Assert.Equal(1.5f, PlayerPrefs.GetFloat(PlayerPrefConstants.GameSettings.CrosshairSize.ToString()));
             Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), crosshair.transform.localScale);
             Assert.False(_panel.activeSelf);
+        }
+
+        [Fact]
+        public void SavingWritesEachChangedDropdownAndAppliesTheVideoSettings()
+        {
+            BuildMenu();
+            _manager.Open();
+            _quality.value = 1;
+            _resolution.value = 1;
+            _fullscreen.value = 0;
+            _close.onClick.Invoke();
+            Assert.True(_popup.activeSelf);
+
+            _manager.Save();
+
+            Assert.Equal(1, Saved(PlayerPrefConstants.GameSettings.QualityLevel));
+            Assert.Equal(1, Saved(PlayerPrefConstants.GameSettings.Resolution));
+            Assert.Equal(0, Saved(PlayerPrefConstants.GameSettings.Fullscreen));
+            // Index 1 is the smaller of the two sizes, now shown in a window.
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
+            Assert.False(Screen.fullScreen);
+            Assert.False(_panel.activeSelf);
+        }
+
+        [Fact]
+        public void SavingCustomQualityAppliesItsFieldAndAPresetLocksItAgain()
+        {
+            BuildMenu();
+            _manager.Open();
+            // The index just past the named levels is the custom choice.
+            _quality.value = QualitySettings.names.Length;
+            _anisotropic.value = (int)AnisotropicFiltering.Disable;
+            _manager.Save();
+
+            Assert.Equal(QualitySettings.names.Length, Saved(PlayerPrefConstants.GameSettings.QualityLevel));
+            Assert.Equal((int)AnisotropicFiltering.Disable, Saved(PlayerPrefConstants.GameSettings.AnisotropicFiltering));
+            Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+            Assert.True(_anisotropic.interactable);
+
+            // Going back to a preset applies its level and locks the dropdown again.
+            _manager.Open();
+            _quality.value = 1;
+            _manager.Save();
+
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.False(_anisotropic.interactable);
         }
 
         [Fact]
